When editing an input dialog, the order of its answer buttons is fixed by the order in which they were added. A new button always lands at the end, so putting it earlier means retyping the texts of the buttons around it. The view model should let the current button move one position earlier or later, and tell the view whether each direction is possible right now, so the matching controls can be enabled properly. The moved button stays current. As with other button edits, a new order is stored only on OK and lost on cancel.

The button texts live in an editable list that replaces the dialog's own texts, in list order, when Ok succeeds. Order is therefore part of what gets saved, yet nothing in the editing code treats it as something the user can change. Add puts every new item at the end of the collection, and its default text comes from the new count.

Take a dialog with the single button "OK". Calling Add gives "OK", "Button2". If the author wants the second button first, the present code offers no direct route: the texts have to be retyped so that each slot holds the other's wording. With two buttons that is a nuisance. With five, inserting one near the front means rewriting nearly all of them, and it is easy to lose a text on the way.

I want two actions on the current button, one step up and one step down, each with a matching boolean. The class already pairs Delete with CanDelete by the Caliburn.Micro naming convention, so MoveButtonUp with CanMoveButtonUp and MoveButtonDown with CanMoveButtonDown fit what a view expects. I put Button in the names because a bare MoveUp says little in a view model that also handles media and colors.

An alternative is to let Add insert after the current button. That changes where new buttons go for everyone, and it still doesn't help with a button already in the wrong place. Removing an item and inserting it again would also reorder the list, but a bound list control could see its selected item vanish for a moment and push null into CurrentButton. ObservableCollection has a Move method that reports a single move of the same item, so the IndexedStringItem keeps its identity, its text and its selection flag. CurrentButton needs no reassignment, and the validation in its setter is not triggered by a mere change of position.

Both directions share one private helper that takes an offset of -1 or 1. It looks up the current index, computes the target and returns quietly if either is out of range. The check on the current index matters separately: with no current button IndexOf gives -1, and moving down would compute target 0, which looks legal on its own. Without that check Move would be called with -1 and throw. The two boolean properties apply the same bounds, so a caller that ignores them still can't do harm.

With "OK", "Button2" and the second one current, the index is 1. CanMoveButtonUp is true and CanMoveButtonDown is false. MoveButtonUp computes target 0 and the list becomes "Button2", "OK". The same item is still current, now at index 0, so the two booleans swap. A second MoveButtonUp computes target -1 and leaves the list alone.

The booleans depend on the current button, its position and the number of buttons, so each of those has to raise notifications. The CurrentButton setter announces both. Add announces only the downward one, because appending can give the last button a successor but never changes what precedes it. A successful move announces both. Deletion probably finishes by choosing a new current button, in which case the setter covers it; that is worth confirming. The comment on Unwrap should also say that a changed order is among the things lost on cancel, since that is now a real case. The code that opens this view model reads the resulting dialog after it closes, and nothing about that exchange changes.

Tests should pin down the two-button example, the no-op at both ends, the no-op with no current button, and that the same item stays current after a move. One should also check that Add raises the change for CanMoveButtonDown when the last button is current, and another that the stored texts follow the new order after Ok but not after Cancel. The view still needs controls bound to the two actions, and whether the text editor keeps keyboard focus when its row moves has to be checked there.

@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Replaces the dialog's button texts with the current list, in list order; called only
-        /// from Ok, so button edits are lost on cancel.
+        /// from Ok, so button edits, including a changed order, are lost on cancel.
         /// </summary>
         private void Unwrap()
         {
@@ -967,6 +967,8 @@
                     Validator.TryValidateObject(currentButton, context, results, true);
                 }
                 currentButton = value;
+                NotifyOfPropertyChange(() => CanMoveButtonUp);
+                NotifyOfPropertyChange(() => CanMoveButtonDown);
                 NotifyOfPropertyChange(() => CurrentButton);
                 UpdateButtons();
             }
@@ -989,6 +991,8 @@
             // New buttons get a numbered default text based on the new count; e.g. with two
             // buttons the new one is "Button3".
             buttons.Add(new IndexedStringItem("Button" + (buttons.Count + 1).ToString()));
+            // If the last button was current, it now has one after it.
+            NotifyOfPropertyChange(() => CanMoveButtonDown);
             NotifyOfPropertyChange(() => Buttons);
             NotifyOfPropertyChange(() => CanDelete);
         }
@@ -1024,6 +1028,53 @@
                     CurrentButton = buttons[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a button is current and another one precedes it; guards MoveButtonUp.
+        /// </summary>
+        public bool CanMoveButtonUp
+        {
+            get { return buttons.IndexOf(CurrentButton) > 0; }
+        }
+
+        /// <summary>
+        /// True when a button is current and another one follows it; guards MoveButtonDown.
+        /// </summary>
+        public bool CanMoveButtonDown
+        {
+            get
+            {
+                int i = buttons.IndexOf(CurrentButton);
+                return i >= 0 && i < buttons.Count - 1;
+            }
+        }
+
+        public void MoveButtonUp()
+        {
+            MoveCurrentButton(-1);
+        }
+
+        public void MoveButtonDown()
+        {
+            MoveCurrentButton(1);
+        }
+
+        /// <summary>
+        /// Shifts the current button by the offset and keeps it current. Does nothing when no
+        /// button is current or the target position is outside the list.
+        /// </summary>
+        private void MoveCurrentButton(int offset)
+        {
+            int i = buttons.IndexOf(CurrentButton);
+            int target = i + offset;
+            if (i < 0 || target < 0 || target >= buttons.Count)
+            {
+                return;
+            }
+            buttons.Move(i, target);
+            NotifyOfPropertyChange(() => CanMoveButtonUp);
+            NotifyOfPropertyChange(() => CanMoveButtonDown);
         }
 
         /// <summary>
